Let the triangulator handle a polygon with holes in it. Today it accepts a single array of points and treats it as one closed outline, so a floor with a shaft, or a wall with a window, can only be filled solid or cut up by hand first. A caller should be able to pass any number of holes next to the outline when constructing the triangulator and get triangles that leave them open, whichever way each hole winds. The returned indices should count through the outline points first, then each hole in turn. Polygons without holes must give the same result as now.

The class knows one list, `m_points`, and reads it as a single closed loop. `Triangulate` takes `n` from `m_points.Count`, fills `V` with every index in one direction or the other depending on the sign of `Area()`, and starts cutting with `nv = n`. There is no place to say that some points belong to a second loop, so a polygon with an opening cannot be expressed at all.

Putting the hole's points at the end of the same array does not help. Take the outline (0,0), (4,0), (4,4), (0,4) and the hole (1,1), (3,1), (3,3), (1,3). Read as one loop, the eight points get an edge from (0,4) to (1,1) and another from (1,3) back to (0,0), and those two cross. That is not a simple polygon, and a simple polygon is what the header comment says this class splits.

The usual way to keep ear clipping and still support holes is to join each hole to the outline by a bridge: walk along a segment to the hole, go round it, and come back along the same segment. The result is one contour that touches itself along the bridge but never crosses itself, which the existing cutting loop can work on. The alternative is to triangulate the solid outline and discard triangles over the hole, but triangles straddle the hole's border and would need clipping, which introduces new vertices. Bridging only reuses given points, so the result stays a plain list of indices into them.

The indices need a fixed meaning, because a caller has to build a vertex array that matches. I append each hole's points to `m_points` after the outline, in the order given, and remember the outline's length in `m_outline`. A second constructor takes the holes and chains to the existing one, whose signature stays as it is. `Triangulate` then uses `m_outline` where it used the full count, both for the minimum of three points and for the winding check.

Winding matters for the join. The outline is put in counter-clockwise order, so a hole must run clockwise for the interior to stay on the left all the way round. I do not want to push that on the caller, so the constructor measures each hole and reverses its index list when the area is positive. `Area` therefore takes a range of points rather than always summing everything. For the hole above, indices 4, 5, 6, 7 have a positive area and are stored as 7, 6, 5, 4.

Choosing the bridge is the delicate part. Going through the holes in the order given and joining each to the contour can fail, because one hole may be hidden behind another that has not been joined yet. So `JoinHoles` looks at all the holes still open in each round and takes the shortest free segment from any of their vertices to any contour vertex. Taking the shortest also deals with a segment that passes exactly through some other vertex: the part up to that vertex is shorter and normally wins, so the crossing test only has to look for proper crossings.

A free segment has to meet two conditions in `IsFree`. It must leave the contour vertex into the interior, and it must cross no edge of the contour or of an open hole. The first is not redundant. Once a bridge exists, its outline end occurs twice in the contour, and a second bridge from the same point must attach to the occurrence whose corner actually faces the hole, or the contour would cross over itself. At a convex corner the target must be left of both adjoining edges; at a reflex corner, left of one is enough.

The repeated vertices also affect `Snip`. It skips the three corners by position in `V`, comparing `p` with `u`, `v` and `w`. After a join, the second copy of a bridge end sits at another position but at the same coordinates, so it would go on to the inside test as if it were a different vertex. That test probably counts points on the border as inside, which would block ears next to a bridge. Comparing `V[p]` with `V[u]`, `V[v]` and `V[w]` skips the copies as well. Without holes every index occurs once in `V`, so both comparisons pick the same positions.

For the example, the first shortest bridge found joins (0,4) and (1,3), indices 3 and 7, with a squared length of 2. The contour becomes 0, 1, 2, 3, 7, 6, 5, 4, 7, 3, ten entries, and a full cut gives eight triangles, or 24 indices, covering an area of 12. Passing only the outline, which is all the present code can do properly, gives two triangles over the full 16.

With the outline alone, `m_outline` is 4, `V` is 0, 1, 2, 3, and `JoinHoles` returns the same sequence because there is nothing to join. `nv` is 4 as before, so existing callers should get the same triples.

Some input cannot be honoured. A hole with fewer than three points encloses nothing; its points still take up indices, so later holes keep their numbering, but it is not cut. A hole lying outside the outline has no free bridge, and I leave it out rather than throw, which suits a class that returns an empty array for too few points. A hole that touches or overlaps the outline or another hole is not supported. The search compares every hole vertex with every contour vertex and may test each pair against all edges, which is acceptable for modest shapes but not for huge ones.

A test should pin the square with a square hole: 24 indices, a total area of 12, and no triangle containing (2,2). It should repeat that with the hole wound the other way, and add two holes where one hides the other from the nearest outline corners. A hole placed outside the outline should leave the solid result, and an outline without holes should return exactly the indices it returns today.

@@ -1,5 +1,5 @@
 /*
- * Splits a simple polygon into triangles by ear clipping and returns index triples into the points
+ * Splits a simple polygon, less any holes, by ear clipping and returns index triples into the points
  * given to the constructor. Triangulate orders the vertices counter-clockwise by the signed Area,
  * then repeatedly asks Snip whether three consecutive remaining vertices form an ear, and Snip
  * uses InsideTriangle to reject any ear that contains another vertex.
@@ -11,18 +11,46 @@
 public class Triangulator
 {
     List<Vector2> m_points = new List<Vector2>();
+    // The first m_outline points are the outline; the points of the holes follow.
+    int m_outline;
+    // Indices of each hole in clockwise order.
+    List<List<int>> m_holes = new List<List<int>>();
 
     public Triangulator(Vector2[] points)
     {
         m_points = new List<Vector2>(points);
+        m_outline = points.Length;
+    }
+
+    // The returned indices count through points first, then through each hole in turn. Holes must
+    // not touch the outline or each other; one that lies outside the outline is ignored.
+    public Triangulator(Vector2[] points, Vector2[][] holes) : this(points)
+    {
+        foreach (Vector2[] hole in holes)
+        {
+            List<int> ring = new List<int>();
+            for (int i = 0; i < hole.Length; i++)
+            {
+                ring.Add(m_points.Count + i);
+            }
+            m_points.AddRange(hole);
+            if (Area(m_points.Count - hole.Length, m_points.Count) > 0)
+            {
+                ring.Reverse();
+            }
+            if (ring.Count > 2)
+            {
+                m_holes.Add(ring);
+            }
+        }
     }
 
     public int[] Triangulate()
     {
         List<int> indices = new List<int>();
 
-        int n = m_points.Count;
-        // Fewer than three points give an empty array.
+        int n = m_outline;
+        // Fewer than three outline points give an empty array.
         if (n < 3)
         {
             return indices.ToArray();
@@ -31,7 +59,7 @@
         int[] V = new int[n];
         // A positive signed area means the points already wind counter-clockwise; otherwise V
         // lists them backwards, so every ear cut below is counter-clockwise.
-        if (Area() > 0)
+        if (Area(0, n) > 0)
         {
             for (int v = 0; v < n; v++)
             {
@@ -46,7 +74,8 @@
             }
         }
 
-        int nv = n;
+        V = JoinHoles(V);
+        int nv = V.Length;
         // count allows 2*nv tries without a cut; if no ear turns up in that many, the polygon is
         // not simple and the triangles found so far are returned.
         int count = 2 * nv;
@@ -101,13 +130,93 @@
         return indices.ToArray();
     }
 
-    private float Area()
-    {
-        int n = m_points.Count;
+    // Makes one contour of the outline V and the holes. Each round takes the shortest free bridge
+    // to an open hole and walks in, around the hole and back, so both bridge ends appear twice.
+    private int[] JoinHoles(int[] V)
+    {
+        List<int> contour = new List<int>(V);
+        List<List<int>> rings = new List<List<int>>(m_holes);
+        rings.Insert(0, contour);
+        while (rings.Count > 1)
+        {
+            float best = float.MaxValue;
+            int r = 0, h = 0, c = 0;
+            for (int i = 1; i < rings.Count; i++)
+            {
+                for (int j = 0; j < rings[i].Count; j++)
+                {
+                    for (int k = 0; k < contour.Count; k++)
+                    {
+                        float length = (m_points[rings[i][j]] - m_points[contour[k]]).sqrMagnitude;
+                        if (length < best && IsFree(rings, k, rings[i][j]))
+                        {
+                            best = length;
+                            r = i;
+                            h = j;
+                            c = k;
+                        }
+                    }
+                }
+            }
+            // No hole that is left can be reached from inside the outline.
+            if (r == 0)
+            {
+                break;
+            }
+
+            List<int> detour = rings[r].GetRange(h, rings[r].Count - h);
+            detour.AddRange(rings[r].GetRange(0, h + 1));
+            detour.Add(contour[c]);
+            contour.InsertRange(c + 1, detour);
+            rings.RemoveAt(r);
+        }
+        return contour.ToArray();
+    }
+
+    // True if the segment from position c of the contour, rings[0], to point h starts into the
+    // interior and crosses no edge of any ring.
+    private bool IsFree(List<List<int>> rings, int c, int h)
+    {
+        List<int> contour = rings[0];
+        int a = contour[(c + contour.Count - 1) % contour.Count];
+        int b = contour[c];
+        int d = contour[(c + 1) % contour.Count];
+        bool leftIn = Cross(a, b, h) > 0.0f;
+        bool leftOut = Cross(b, d, h) > 0.0f;
+        // A convex corner needs h left of both its edges, a reflex one left of either.
+        if (!(Cross(a, b, d) >= 0.0f ? leftIn && leftOut : leftIn || leftOut))
+        {
+            return false;
+        }
+
+        foreach (List<int> ring in rings)
+        {
+            for (int p = ring.Count - 1, q = 0; q < ring.Count; p = q++)
+            {
+                if (Cross(b, h, ring[p]) * Cross(b, h, ring[q]) < 0.0f
+                    && Cross(ring[p], ring[q], b) * Cross(ring[p], ring[q], h) < 0.0f)
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
+    // Positive if point c lies to the left of the line a->b.
+    private float Cross(int a, int b, int c)
+    {
+        Vector2 ab = m_points[b] - m_points[a];
+        Vector2 ac = m_points[c] - m_points[a];
+        return ab.x * ac.y - ab.y * ac.x;
+    }
+
+    private float Area(int start, int end)
+    {
         float A = 0.0f;
         // Shoelace sum over each edge p->q gives twice the signed area, positive for
         // counter-clockwise points.
-        for (int p = n - 1, q = 0; q < n; p = q++)
+        for (int p = end - 1, q = start; q < end; p = q++)
         {
 			Vector2 pval = m_points[p];
 			Vector2 qval = m_points[q];
@@ -132,7 +241,8 @@
 
         for (p = 0; p < n; p++)
         {
-            if ((p == u) || (p == v) || (p == w))
+            // Bridge ends appear twice in V, so the corners are matched by point, not position.
+            if ((V[p] == V[u]) || (V[p] == V[v]) || (V[p] == V[w]))
             {
                 continue;
             }
